The club form test covers only teachers being added. It ticks two teachers on a club that has none, saves once, reopens the club and compares. Nothing covers the opposite action: opening a club that already has teachers, removing a tick and saving. A page that only ever added teachers would still pass, and a teacher taken off a club would quietly stay on it.

Please cover removing one of two saved teachers, and then replacing the remaining teacher with the other one, checking what the reopened form shows after every save. The existing check must stay.

The present test calls `TeachersAfterSave` with two names and expects the same two names back. Inside, the combo is filled for `Guid.Empty`, the ticks are posted once, the club is saved once, and the combo is filled again for `kulupID`. The test comment says that the club is seeded without teachers, so the only transition exercised is from no teachers to two.

That leaves a real gap. Saving a list of ticked teachers has two halves: storing the ones that are ticked and dropping the stored ones that are no longer ticked. With a single save on an empty club, the second half has nothing to do, so an implementation of `SaveOkulOkulOgretmenXML` that only inserts would give exactly the result the test expects. I have no evidence that the page behaves that way; the point is that the test could not tell.

A concrete case shows the difference. Suppose the two teachers stand at indexes 0 and 1 in the combo. The present lines post both indexes under `combo.UniqueID + "$checked"`, save, refill and return both names, whether or not the page can remove anybody. With several saves in a row, the first posts 0 and 1 and should return both names, and the second posts only 1 and should return only the second teacher. A page that only adds would return both names after the second save, and the comparison fails there.

I also want a third save that ticks only the first teacher. Starting from a club that holds only the second teacher, this save has to add one and drop the other at the same time. It also removes the opposite teacher from the one removed in the second save, so a page that always kept the first or always kept the last teacher would be caught by one of the two steps. The expected results are therefore both teachers, then the second, then the first.

Calling the existing helper several times from the test would not do this. Its `finally` block probably empties the club again after each call, since the test shares a seeded club that should be left as it was found. Each call would then start from an empty club, which is the case already covered. The sequence has to run inside one call, with the cleanup after the last save, so I put a loop inside the `try` block of a new method, `TeachersAfterEachSave`, that takes one array of names per save and returns one array of ticked names per save. `TeachersAfterSave` keeps its signature and returns the first result of that method, so the original test still asks for the same thing.

Each round needs its own `NameValueCollection`. If one collection were reused, the indexes of the earlier round would still be under the same key and the removed tick would be posted again. The index of each name is also looked up in every round, after the combo has been refilled, so the posted values match the items the combo holds at that moment. The first fill stays with `Guid.Empty`, and from the second round on the combo is the one filled for the club, which is how a user meets it when editing.

Moving the posting into the loop also moves it inside the `try`. If `LoadPostData` throws, the `finally` block now runs where previously the exception left before it. That is acceptable for the first round and necessary for the later ones, because by then the club already has saved teachers that must not be left behind for other tests.

One assumption has to be checked when this runs: that `LoadPostData` unticks the items whose indexes are absent from the posted values. A real postback probably depends on the same behaviour, so I do not want to call a clearing method between rounds, which would hide a fault on exactly this path. I also leave out a round with no ticks at all. Such a round would post no value under the key, and whether the control treats that as nothing ticked is a separate question about the control.

Both tests need the markup's `CheckBoxes` setting, the club's ID and the two names, so these move to shared members of the test class. The setting is still read from the page's own `RadComboBox` tag, so both tests depend on the declared markup. The expected arrays are compared in full after every save, so an extra teacher fails the test just as a missing one does. The comments at the top of the file and on `SiteClubForm` should say that removal and repeated saves are now part of what is exercised.

@@ -1,7 +1,8 @@
 /*
  * /_GNL/_Kulupler/KulupTanimlama_mn.aspx (clubs): the teachers a user ticks in the club form are
  * saved with the club (SaveOkulOkulOgretmenXML reads cmbOgretmenler.CheckedItems) and come back ticked when
- * the club is opened again (fillOgretmen, cmbOgretmenler_ItemDataBound). The combo is made as the page's
+ * the club is opened again (fillOgretmen, cmbOgretmenler_ItemDataBound); a teacher whose tick is removed
+ * leaves the club with the next save and comes back unticked. The combo is made as the page's
  * markup declares it (its check boxes), the ticks posted as the browser posts them. The page runs in an
  * application domain set up for the site (its Web.config, with the seeded MariaDB), with a request that has
  * a session (SiteDomain.cs).
@@ -22,27 +23,58 @@
 {
     public class ClubTeacherComboTests
     {
+        private const string MuzikKulubu = "5a1e0000-0000-4000-8015-0000000e0031";
+        private static readonly string[] Teachers = { "Ayşe Yıldız", "Mehmet Kaya" };
+
+        private static bool MarkupHasCheckBoxes()
+        {
+            string tag = Regex.Match(File.ReadAllText(SiteDomain.Site + "_GNL/_Kulupler/KulupTanimlama_mn.aspx"), "<telerik:RadComboBox ID=\"cmbOgretmenler\"[^>]*>").Value;
+            return tag.Contains("CheckBoxes=\"true\"");
+        }
+
         [Fact]
         public void ClubFormSavesTheTickedTeachersAndShowsThemWhenReopened()
         {
-            string tag = Regex.Match(File.ReadAllText(SiteDomain.Site + "_GNL/_Kulupler/KulupTanimlama_mn.aspx"), "<telerik:RadComboBox ID=\"cmbOgretmenler\"[^>]*>").Value;
+            bool checkBoxes = MarkupHasCheckBoxes();
 
             SiteDomain.Run((SiteClubForm form) =>
             {
                 // Müzik Kulübü (seeded without teachers): Ayşe Yıldız and Mehmet Kaya ticked, saved, opened again
-                Assert.Equal(new[] { "Ayşe Yıldız", "Mehmet Kaya" },
-                    form.TeachersAfterSave(tag.Contains("CheckBoxes=\"true\""), "5a1e0000-0000-4000-8015-0000000e0031", "Ayşe Yıldız", "Mehmet Kaya"));
+                Assert.Equal(Teachers, form.TeachersAfterSave(checkBoxes, MuzikKulubu, Teachers));
+            });
+        }
+
+        [Fact]
+        public void ClubFormDropsTheTeachersWhoseTicksAreRemoved()
+        {
+            bool checkBoxes = MarkupHasCheckBoxes();
+
+            SiteDomain.Run((SiteClubForm form) =>
+            {
+                // both teachers saved, then only the second left ticked, then the first ticked instead
+                string[][] reopened = form.TeachersAfterEachSave(checkBoxes, MuzikKulubu,
+                    Teachers, new[] { Teachers[1] }, new[] { Teachers[0] });
+
+                Assert.Equal(Teachers, reopened[0]);
+                Assert.Equal(new[] { Teachers[1] }, reopened[1]);
+                Assert.Equal(new[] { Teachers[0] }, reopened[2]);
             });
         }
     }
 
     /// <summary>
     /// Runs in the site's application domain as the head (10000000146): the club form's teacher combo filled
-    /// by the page's own code, the ticks posted, the club's teachers saved and the combo filled again for it.
+    /// by the page's own code, then for each set of ticks: the ticks posted, the club's teachers saved and
+    /// the combo filled again for it.
     /// </summary>
     public class SiteClubForm : SiteObject
     {
         public string[] TeachersAfterSave(bool checkBoxes, string kulupID, params string[] ticked)
+        {
+            return TeachersAfterEachSave(checkBoxes, kulupID, ticked)[0];
+        }
+
+        public string[][] TeachersAfterEachSave(bool checkBoxes, string kulupID, params string[][] rounds)
         {
             SystemUser user = SignIn("_GNL/_Kulupler/KulupTanimlama_mn.aspx");
 
@@ -57,14 +89,19 @@
             MethodInfo fill = type.GetMethod("fillOgretmen", Inst), save = type.GetMethod("SaveOkulOkulOgretmenXML", Inst);
 
             fill.Invoke(page, new object[] { Guid.Empty.ToString() });
-            NameValueCollection posted = new NameValueCollection();
-            foreach (string name in ticked) posted.Add(combo.UniqueID + "$checked", combo.Items.FindItemIndexByText(name).ToString());
-            ((IPostBackDataHandler)combo).LoadPostData(combo.UniqueID, posted);
+            string[][] reopened = new string[rounds.Length][];
             try
             {
-                save.Invoke(page, new object[] { kulupID });
-                fill.Invoke(page, new object[] { kulupID });
-                return combo.CheckedItems.Select(i => i.Text).ToArray();
+                for (int round = 0; round < rounds.Length; round++)
+                {
+                    NameValueCollection posted = new NameValueCollection();
+                    foreach (string name in rounds[round]) posted.Add(combo.UniqueID + "$checked", combo.Items.FindItemIndexByText(name).ToString());
+                    ((IPostBackDataHandler)combo).LoadPostData(combo.UniqueID, posted);
+                    save.Invoke(page, new object[] { kulupID });
+                    fill.Invoke(page, new object[] { kulupID });
+                    reopened[round] = combo.CheckedItems.Select(i => i.Text).ToArray();
+                }
+                return reopened;
             }
             finally
             {
